Switching between the login control, the book shelf and the book center is spelled out by hand in four handlers of the main window, each setting the visibility of all three panels itself. Other code reaches those views by calling click handlers with null arguments. A new panel, or a slip in one copy, would easily leave two panels showing at once. Please have the rule for which panel shows stated in one place, and let code that wants a view ask for it directly. What users see, the label texts and the existing handler names must stay as they are.

The window has three panels, bookShopTest, booksShelf and loginCtrl, and at most one of them is meant to show. Today that rule is written out four times. btnLogin_Click, btnMyBookShelf_Click, btnBookShop_Click and btnbookcenterTest_Click each assign Visibility on all three controls, in differing orders. Nothing ties the copies together, so a fourth panel would mean finding and extending every one, and a forgotten assignment would leave a stale panel showing beside the new one.

The second awkwardness grows from the first. Because the switching lives inside event handlers, code that only wants a view has to pretend a click happened. BtnAddTextBook_Click ends with btnbookcenterTest_Click(null, null), a successful login ends with btnMyBookShelf_Click(null, null), and the two MouseDown handlers do likewise. This works only because the handlers ignore sender and e. Anyone who later reads e in one of them gets a null reference on paths that look unrelated.

I want two layers. At the bottom, ShowPanel takes the panel to show and hides the others. Above it, ShowBookShelf and ShowBookCenter do what a visit to each view requires beyond visibility, namely the tab style and, for the book center, the data reload. The handlers become thin entries into those methods, and the internal callers use the methods too. Login gets the same treatment through RunLoginAction, because the shelf falls back to it when nobody is logged in.

The simplest helper would hide all three panels and then show the wanted one. I decide against that. Clicking the shelf tab while the shelf is already up would briefly set it to Hidden and back, which raises visibility changes the present code does not raise and could drop keyboard focus. So ShowPanel skips the wanted panel while hiding the rest and assigns it once at the end, which means a panel that is already visible simply receives the value it has.

An enum naming the views would also work, but it needs a mapping back to controls and says nothing the control references do not already say. Passing the control is shorter, and comparing references is enough to recognise it. The three controls are handled as UIElement, the WPF base type that declares Visibility. They are named elements of this window that already have that property assigned, so the conversion should hold for each of them.

One case is not a plain show. The shelf gets this.Visibility rather than Visible, and the comment there explains that a hidden window keeps its shelf hidden. Flattening this to Visible would be an easy mistake in a tidy-up like this one. ShowPanel therefore takes an optional state that defaults to Visible, and ShowBookShelf passes the window's own visibility. The other case is btnBookShop_Click, which hides everything. Passing null for the panel expresses that: no control matches, all three go to Hidden, and the final assignment is skipped.

Take the login label reading 请登录. Under the present lines a click sets bookShopTest to Hidden, loginCtrl to Visible and booksShelf to Hidden, and the label becomes 返回. Under the new lines ShowPanel(loginCtrl) sets bookShopTest and booksShelf to Hidden, then loginCtrl to Visible, and the label still becomes 返回. A second click on 返回 sets the label back to 请登录 and opens the book center, now through ShowBookCenter, with the same reload and the same active tab.

Now take the shelf being requested by a logged-in user while the window itself is Hidden. The present lines give booksShelf the value Hidden, and the other two panels are Hidden as well. The new call passes this.Visibility, so booksShelf again ends up Hidden and nothing is forced on screen. With the window Visible, both versions leave booksShelf Visible and the other two Hidden. In both cases SetButtonStyle(btnMyBookShelf) runs afterwards, as it does now.

The order of assignments does shift slightly in two views. For login and for the shelf, the wanted panel used to be set in the middle, and it is now set last. The final values are identical, and everything happens within one synchronous call, so no frame should be drawn in between. Code listening to visibility changes on these controls could in principle notice the order, so that is worth a quick check, though I think it probably does not matter. The book center and the hide-all case keep their present order exactly.

The order around the switch matters more, and I keep it. The book center is made visible before InitTextbookData(false) is called, and the tab style follows the reload. The reload still happens on every visit, as its comment says, so that comment remains true where it stands. After a successful login the reload still precedes the shelf. The login check stays inside the shelf method, so every caller of that method still passes through it.

The handler names and signatures have to survive, because the markup most likely wires several of them by name. That is why I keep btnLogin_Click, btnMyBookShelf_Click and btnbookcenterTest_Click even though their bodies shrink to a single call. The new methods are private, so nothing outside the class gains or loses a member. Elsewhere in the program a login view model creates a MainWindow with no arguments, and the construction of the window is untouched by this work.

Tests would have to drive the window on an STA thread. They should pin the three Visibility values after each route: the login label, the shelf tab while logged in, the shelf tab while logged out, the book center tab and the hide-all button. One case should request the shelf while the window is Hidden and expect booksShelf to be Hidden, since that is the exception most easily lost. Another should request the shelf twice and expect no visibility change on the second request.

@@ -112,7 +112,7 @@
                 #endregion
                 return;
             }
-            btnbookcenterTest_Click(null, null);
+            ShowBookCenter();
         }
 
 
@@ -159,7 +159,7 @@
             lblLogin.Content = "退出登录";
             // Reloads the book center data for the new session before switching to the shelf.
             bookShopTest.InitTextbookData(false);
-            btnMyBookShelf_Click(null, null);
+            ShowBookShelf();
                     
 
 
@@ -169,6 +169,14 @@
 
 
         private void btnLogin_Click(Object sender, MouseButtonEventArgs e)
+        {
+            RunLoginAction();
+        }
+
+        /// <summary>
+        /// Carries out whatever the login label currently offers.
+        /// </summary>
+        private void RunLoginAction()
         {
             // The label text works as a three-state switch: "请登录" opens the login control and
             // turns the label into "返回", "返回" goes back to the book center, and "退出登录" asks before
@@ -176,9 +184,7 @@
             string strLogout = lblLogin.Content.ToString();
             if(strLogout=="请登录")
             {
-                bookShopTest.Visibility = Visibility.Hidden;
-                loginCtrl.Visibility = Visibility.Visible;
-                booksShelf.Visibility = Visibility.Hidden;
+                ShowPanel(loginCtrl);
                 lblLogin.Content = "返回";
             }
             else if(strLogout=="退出登录")
@@ -197,35 +203,39 @@
             else if(strLogout=="返回")
             {
                 lblLogin.Content = "请登录";
-                btnbookcenterTest_Click(null, null);
+                ShowBookCenter();
             }
 
         }
         //设置控件的显示状态
 
         private void btnMyBookShelf_Click(object sender, RoutedEventArgs e)
+        {
+            ShowBookShelf();
+        }
+
+        /// <summary>
+        /// Switches to the book shelf and marks its tab as active.
+        /// </summary>
+        private void ShowBookShelf()
         {
             // When not logged in, this runs the login flow instead of showing the shelf.
             if (CommonParamter.Instance.IsLogin)
             {
-                bookShopTest.Visibility = Visibility.Hidden;
                 // Copies the window's own visibility rather than forcing Visible, so a hidden
                 // window keeps the shelf hidden.
-                booksShelf.Visibility = this.Visibility;
-                loginCtrl.Visibility = Visibility.Hidden;
+                ShowPanel(booksShelf, this.Visibility);
                 SetButtonStyle(btnMyBookShelf);
             }
             else
             {
-                btnLogin_Click(null, null);
+                RunLoginAction();
             }
         }
 
         private void btnBookShop_Click(object sender, RoutedEventArgs e)
         {
-            bookShopTest.Visibility = Visibility.Hidden;
-            booksShelf.Visibility = Visibility.Hidden;
-            loginCtrl.Visibility = Visibility.Hidden;
+            ShowPanel(null);
         }
 
         private void btnOpenBook_Click(object sender, RoutedEventArgs e)
@@ -249,14 +259,40 @@
 
         private void btnbookcenterTest_Click(object sender, RoutedEventArgs e)
         {
-            booksShelf.Visibility = Visibility.Hidden;
-            loginCtrl.Visibility = Visibility.Hidden;
-
-            bookShopTest.Visibility = Visibility.Visible;
+            ShowBookCenter();
+        }
+
+        /// <summary>
+        /// Switches to the book center, reloads its data and marks its tab as active.
+        /// </summary>
+        private void ShowBookCenter()
+        {
+            ShowPanel(bookShopTest);
             // The data is reloaded on every visit to the book center, not only the first.
             bookShopTest.InitTextbookData(false);
 
             SetButtonStyle(btnbookcenterTest);
+        }
+
+        /// <summary>
+        /// Hides every panel except the given one, which then gets the given visibility. Passing
+        /// null hides all three.
+        /// </summary>
+        private void ShowPanel(UIElement panel, Visibility state = Visibility.Visible)
+        {
+            // The wanted panel is skipped here, so one that already shows does not flip to Hidden
+            // and back.
+            foreach (UIElement other in new UIElement[] { bookShopTest, booksShelf, loginCtrl })
+            {
+                if (other != panel)
+                {
+                    other.Visibility = Visibility.Hidden;
+                }
+            }
+            if (panel != null)
+            {
+                panel.Visibility = state;
+            }
         }
 
 
@@ -309,12 +345,12 @@
 
         private void BtnMyBookShelf1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            btnMyBookShelf_Click(null,null);
+            ShowBookShelf();
         }
 
         private void BtnbookcenterTest_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            btnbookcenterTest_Click(null, null);
+            ShowBookCenter();
         }
 
 
